The German summary sentence in the recurrence dialog only copes with a few weekday combinations. A daily series limited to Saturday and Sunday is described as "werktäglich", and a monthly or yearly rule set to Tuesday or Thursday mentions only Tuesday. Users confirm a series by reading this sentence, so it has to name every weekday the rule covers. Sentences for single days, working days, weekends in monthly or yearly rules, and every day should stay as they are. If no weekday is set, the weekly sentence should read cleanly without a dangling "am", and monthly and yearly summaries must not fail.

The summary is the one place where the user reads the whole rule in words before confirming it, so a wrong weekday there is worse than a missing one. `RecurrenceInfo.WeekDays` is a flags value and can hold any combination of days, but the sentence knows only a handful of them. The need is to let the wording follow the flags, whatever they are, without disturbing the combinations that already read well.

The daily branch has two outcomes. If all seven day bits are set it writes "jeden Tag", with an ordinal when the periodicity is above one, and everything else becomes "werktäglich". For Monday to Friday that is right. For `WeekDays.WeekendDays` it says the opposite of the rule, and for Monday plus Wednesday it claims three days too many.

The monthly and yearly branches get their weekday from `GetWorkdaysText`. It has fixed words for weekend days, working days and every day, and its default takes the first matching entry of `Workdays` and returns only that one's `DisplayText`. With Tuesday and Thursday set, Thursday silently disappears. Its own comment describes this, so it is a known limit of the method rather than a surprise.

The weekly branch is the one that already does it properly: it collects all selected names, joins them with commas and then swaps the last separator for " und ". That logic is locked inside the case, done through `Substring` and `LastIndexOf`. What is missing elsewhere is exactly this joining, so I pull it into a small helper, `JoinWeekdayNames`, that all four branches can rely on, instead of writing a second variant beside it.

The helper takes the conjunction as an argument because the two uses mean different things. In a daily or weekly rule every named day carries an occurrence, so "und" is correct. In a monthly or yearly rule with a position, the existing phrase "jeden ersten Werktag" already treats the set as a pool from which one day is picked. Tuesday plus Thursday should therefore read "jeden ersten Dienstag oder Donnerstag". Using "und" there would promise two appointments a month. That reading of the rule is inferred from the "Werktag" wording, and it is probably how the scheduler computes the dates, but it is worth confirming against a real series.

Take a daily rule with Monday and Wednesday. The present code fails the `HasFlag(WeekDays.EveryDay)` test and produces "Dieser Termin steht werktäglich an, ". With the new branch the value is neither every day nor exactly `WeekDays.WorkDays`, so the text becomes "Dieser Termin steht jeden Montag und Mittwoch an, ". For Saturday plus Sunday the value equals `WeekDays.WeekendDays`, the collective word applies, and the sentence says "jeden Wochenendtag an, " instead of "werktäglich an, ".

Take a monthly rule with `WeekOfMonth.First`, Tuesday and Thursday, and a periodicity of 1. Today the result is "jeden ersten Dienstag im Monat an, ". Afterwards it is "jeden ersten Dienstag oder Donnerstag im Monat an, ". With Tuesday alone the helper receives one name and returns it untouched, so the sentence is the same as today. The yearly branch behaves alike, for example "am ersten Dienstag oder Donnerstag im März".

The combined words stay in the `switch` and are still checked first. I considered dropping them and always listing the days, which would be simpler, but "jeden ersten Werktag" is far easier to read than five names joined by "oder", and it would alter sentences that are correct now. Monday to Saturday has no collective word, so it is listed in full. That is long but accurate. Shortening runs to something like "Montag bis Samstag" would also be tempting, but it would invite the same treatment for weekly series and change their text, which nobody needs for this purpose.

An empty set of days needs a decision in each branch. In the daily case it is described as "werktäglich" today, and I keep that by testing whether any name matches before switching to the list, because "jeden  an" would be worse. In `GetWorkdaysText` the present `First()` throws an `InvalidOperationException` when nothing matches, which means that merely reading the summary can fail. The joined form returns an empty string instead. The sentence then has a gap where the day would be, but the rest of it remains readable.

The weekly branch with nothing selected currently writes "jede Woche am  an, ", with a preposition that points at nothing. Since the joining moves out of that branch anyway, I write the "am" part only when there is a name to go with it, and the result is "jede Woche an, ". With a selection the text is unchanged: Monday, Wednesday and Friday still give "Montag, Mittwoch und Freitag". The one theoretical difference would be a display text that itself contains a comma and a space, which the old separator swap would split; weekday names do not have that.

I keep the weekly branch reading `SelectedWeekDays` rather than moving it to `RecurrenceInfo.WeekDays`, although one source for all branches would look tidier. The selection is what the user has just clicked, and whether both are always in step is something the interval item decides. Swapping the source could change when the sentence updates, so only the joining is shared and not the origin of the days.

The order of names comes from `Workdays` in every case, so Thursday clicked before Tuesday still reads "Dienstag oder Donnerstag". The daily branch now depends on that list too, which it did not before. The same interval item type already supplies it for weekly, monthly and yearly rules, so it is probably filled for daily ones as well, but that has to be checked. The new `GetWeekdayNames` uses the same `HasFlag` filter as the old default, so a single day resolves to the same entry.

For the rest of the program nothing changes in shape. The view model is created without arguments in one place and around an existing appointment window in the scheduler, and both keep working, since `GetWorkdaysText` and the helpers are private. The existing appointments matter here: a series made elsewhere may carry a weekday set that this dialog would not offer itself, and that is probably where the wrong sentences turn up most. The comments on the daily, weekly and weekday parts describe the old limits, so they have to be reworded along with the code.

A test should pin the sentences through `ResultPatternText`. The daily cases worth fixing are every day, Monday to Friday, the weekend, Monday plus Wednesday, and no day at all. For monthly and yearly rules I would check one day, two days with "oder", three days with a comma and "oder", the collective words, and an empty set that must not throw. For weekly rules, one, two and three selected days prove that the text is unchanged, and an empty selection proves that "am" is gone.

@@ -369,6 +369,9 @@
     /// range clause picked by RecurrenceInfo.Range. For example, Daily with every day set,
     /// Periodicity 3 and NoEndDate gives "Dieser Termin steht jeden dritten Tag an, beginnend am
     /// …". An unknown type clears the prefix, so only the range clause remains.
+    /// Every weekday of the pattern is named: joined with "und" where each day has its own
+    /// occurrence (Daily, Weekly), and with "oder" where a single day is picked from the set
+    /// (Monthly, Yearly).
     /// </summary>
     private string GetResultPatternText()
     {
@@ -378,22 +381,29 @@
             switch (SelectedRecurrenceInterval.Type)
             {
                 case RecurrenceType.Daily:
-                    // HasFlag(EveryDay) is true only when all seven day bits are set. Any smaller
-                    // set, including workdays alone, is phrased as "werktäglich".
+                    // HasFlag(EveryDay) is true only when all seven day bits are set. Exactly
+                    // Monday to Friday is phrased as "werktäglich", and so is a pattern without
+                    // any day. Every other set is named, so Monday plus Wednesday gives "jeden
+                    // Montag und Mittwoch".
                     if (RecurrenceInfo.WeekDays.HasFlag(WeekDays.EveryDay))
                         Result += $"jeden{(RecurrenceInfo.Periodicity == 1 ? "" : $" {NumberToTextDerivateAkkusativ(RecurrenceInfo.Periodicity)}")} Tag";
+                    else if (RecurrenceInfo.WeekDays == WeekDays.WorkDays || !GetWeekdayNames(RecurrenceInfo.WeekDays).Any())
+                        Result += "werktäglich";
                     else
-                        Result += "werktäglich";
+                        Result += $"jeden {GetWorkdaysText(RecurrenceInfo.WeekDays, "und")}";
                     Result += " an, ";
                     break;
                 case RecurrenceType.Weekly:
                     // Names follow the Workdays list order, Monday to Sunday, not the order of
-                    // selection. The last separator is then swapped, so "Montag, Mittwoch,
-                    // Freitag" becomes "Montag, Mittwoch und Freitag".
-                    string WeekdayString = SelectedRecurrenceInterval.Workdays.Where(x => SelectedRecurrenceInterval.SelectedWeekDays.OfType<WeekDays>().Contains(x.Value)).Select(d => d.DisplayText).ConcatString(", ");
-                    if (WeekdayString.Contains(", "))
-                        WeekdayString = WeekdayString.Substring(0, WeekdayString.LastIndexOf(", ")) + " und " + WeekdayString.Substring(WeekdayString.LastIndexOf(", ") + 2);
-                    Result += $"jede{(RecurrenceInfo.Periodicity == 1 ? "" : $" {NumberToTextDerivateNominativ(RecurrenceInfo.Periodicity)}")} Woche am {WeekdayString} an, ";
+                    // selection, for example "Montag, Mittwoch und Freitag".
+                    string WeekdayString = JoinWeekdayNames(
+                        SelectedRecurrenceInterval.Workdays.Where(x => SelectedRecurrenceInterval.SelectedWeekDays.OfType<WeekDays>().Contains(x.Value)).Select(d => d.DisplayText),
+                        "und");
+                    Result += $"jede{(RecurrenceInfo.Periodicity == 1 ? "" : $" {NumberToTextDerivateNominativ(RecurrenceInfo.Periodicity)}")} Woche ";
+                    // Without a selected day only the week is named, so no "am" is left dangling.
+                    if (WeekdayString.Length > 0)
+                        Result += $"am {WeekdayString} ";
+                    Result += "an, ";
                     break;
                 case RecurrenceType.Monthly:
                     // A day number of 1 is left out. DayNumber 15 with Periodicity 1 gives "jeden
@@ -401,7 +411,9 @@
                     if (RecurrenceInfo.WeekOfMonth == WeekOfMonth.None)
                         Result += $"jeden{(RecurrenceInfo.DayNumber == 1 ? "" : $" {NumberToTextDerivateAkkusativ(RecurrenceInfo.DayNumber)}")} Tag ";
                     else
-                        Result += $"jeden {WeekOfMonthToText(RecurrenceInfo.WeekOfMonth)} {GetWorkdaysText(RecurrenceInfo.WeekDays)} ";
+                        // One day of the set is picked per month, hence "oder": "jeden ersten
+                        // Dienstag oder Donnerstag im Monat an, ".
+                        Result += $"jeden {WeekOfMonthToText(RecurrenceInfo.WeekOfMonth)} {GetWorkdaysText(RecurrenceInfo.WeekDays, "oder")} ";
                     if (RecurrenceInfo.Periodicity == 1)
                         Result += $"im Monat an, ";
                     else
@@ -415,7 +427,8 @@
                     if (RecurrenceInfo.WeekOfMonth == WeekOfMonth.None)
                         Result += $"am {NumberToTextDerivateAkkusativ(RecurrenceInfo.DayNumber)} {MonthToText(RecurrenceInfo.Month)}";
                     else
-                        Result += $"am {WeekOfMonthToText(RecurrenceInfo.WeekOfMonth)} {GetWorkdaysText(RecurrenceInfo.WeekDays)} im {MonthToText(RecurrenceInfo.Month)}";
+                        // As in the monthly case, one day of the set is picked per year.
+                        Result += $"am {WeekOfMonthToText(RecurrenceInfo.WeekOfMonth)} {GetWorkdaysText(RecurrenceInfo.WeekDays, "oder")} im {MonthToText(RecurrenceInfo.Month)}";
                     Result += " an, ";
                     break;
                 default:
@@ -445,18 +458,44 @@
         return $"von {Start.ToShortTimeString()} bis {End.ToShortTimeString()} Uhr";
     }
     /// <summary>
-    /// Exact combined flags map to collective words. Any other value falls to the first matching
-    /// day in Monday-to-Sunday order, so for Tuesday plus Thursday only "Dienstag" is named.
-    /// </summary>
-    private string GetWorkdaysText(WeekDays Days)
+    /// Exact combined flags map to collective words. Any other value lists all of its days in
+    /// Monday-to-Sunday order, so Tuesday plus Thursday with "oder" gives "Dienstag oder
+    /// Donnerstag". A value without any day yields an empty string, leaving a gap in the sentence
+    /// rather than failing.
+    /// </summary>
+    private string GetWorkdaysText(WeekDays Days, string Conjunction)
     {
         switch (Days)
         {
             case WeekDays.WeekendDays: return "Wochenendtag";
             case WeekDays.WorkDays: return "Werktag";
             case WeekDays.EveryDay: return "Tag";
-            default: return SelectedRecurrenceInterval.Workdays.Where(x => Days.HasFlag(x.Value)).First().DisplayText;
-        }
+            default: return JoinWeekdayNames(GetWeekdayNames(Days), Conjunction);
+        }
+    }
+
+    /// <summary>
+    /// Returns the display names of all days contained in the flags, in the order of the Workdays
+    /// list.
+    /// </summary>
+    private IEnumerable<string> GetWeekdayNames(WeekDays Days)
+    {
+        return SelectedRecurrenceInterval.Workdays.Where(x => Days.HasFlag(x.Value)).Select(d => d.DisplayText);
+    }
+
+    /// <summary>
+    /// Joins names with commas and puts the conjunction before the last one: three names with "und"
+    /// give "Montag, Mittwoch und Freitag". A single name is returned unchanged, and no name gives
+    /// an empty string.
+    /// </summary>
+    private string JoinWeekdayNames(IEnumerable<string> Names, string Conjunction)
+    {
+        var NameList = Names.ToList();
+        if (NameList.Count < 2)
+            return NameList.FirstOrDefault() ?? string.Empty;
+
+        string Leading = string.Join(", ", NameList.Take(NameList.Count - 1));
+        return $"{Leading} {Conjunction} {NameList[NameList.Count - 1]}";
     }
 
     /// <summary>
